The profiler's "average" frame time is only the mean of the current and the previous frame. It carries almost no more information than the raw frame time. On the very first frame it is half the real value, because the previous value starts at zero. Nothing reports how bad the slowest frames are, and a short hitch vanishes after two frames. Average frame time should cover a configurable window of recent frames. The profiler should also report the fastest, slowest and 99th-percentile frame times over that window, and offer an optional on-screen frame-time graph so stutter can be seen.

Today GetSPF reads Time.deltaTime into SPF and sets averageSPF to (SPF + lastSPF) * 0.5f. It then copies SPF into lastSPF. That is a two-sample average. With frame times of 0.016 and 0.020 it gives 0.018, but it forgets everything older than one frame. On the first frame lastSPF is still its default of 0, so a first frame of 0.016 reports an average of 0.008, which is plainly wrong. The profiler exists so the other components can judge performance. A hitch of one slow frame only moves this average for two frames, and no field ever records how slow that frame was.

FPS has the opposite shape. It is measured over a whole frequency interval in GetFPS, so it smooths spikes away completely. Between the two there is no measure of frame-time variance. Variance is what players feel as stutter, and an optimizer could react to it. So the need is a real window of recent frame times, with the statistics that matter for stutter: the mean, the minimum, the maximum and a high percentile.

I want a ring buffer of the last frameSampleCount frame times, which is a new inspector field defaulting to 120. At 60 FPS that is about two seconds. At the default frequency of 1 that is longer than one measurement interval, so the statistics straddle the FPS sample a little. That seems acceptable. The buffer is allocated in Awake. I clamp frameSampleCount to at least 1 there, because a zero-length array would break the modulo in GetSPF. A second array of the same size is kept for sorting, so the per-interval statistics never allocate. The buffers are sized once. Changing frameSampleCount in the inspector during play has no effect until the component wakes again. That is the simplest honest behaviour, and the tooltip describes the field as a count of recent frames.

For averageSPF I keep a running sum. When the window is full, the value about to be overwritten is subtracted. Otherwise storedFrames grows. The new SPF is then written and added, and frameIndex advances modulo the buffer length. averageSPF becomes frameTimeSum / storedFrames. storedFrames is at least 1 at that point, so there is no division by zero. With 0.016, 0.020 and 0.018 recorded, the new average is 0.018, as the updated comment says. For the single first frame of 0.016 it is 0.016, not 0.008. The cost per frame stays constant whatever the window size, which matters because this runs in Update.

A running float sum accumulates rounding error over thousands of add-subtract pairs. I rebuild it from the window at each measurement interval. I do this in the same method that computes the other statistics, so it costs only one extra loop over the window per interval. I considered recomputing the sum every frame, but that makes Update linear in the window size for no visible gain.

Min, max and the 99th percentile are computed in a new CalculateFrameStats, called from GetFPS just before Reset.Invoke. Computing them every frame would mean sorting every frame. Doing it on the measurement interval matches how OptimizerManager consumes data: it listens to Reset and waits frequency seconds between decisions. Putting the call before Reset.Invoke keeps the existing promise that listeners see a completed measurement. I extend that comment to say the statistics are included.

CalculateFrameStats copies the first storedFrames entries into the sort buffer. Because frameIndex starts at 0, those are exactly the frames stored while the window is still filling. When it is full they are all of it. Order does not matter because the values are sorted at once. It uses System.Array.Copy and System.Array.Sort with an index and length, written fully qualified so that no new using is needed next to the Unity imports. minSPF is the first sorted value and maxSPF the last. The percentile index is Mathf.Min(storedFrames - 1, Mathf.FloorToInt(storedFrames * 0.99f)). With 120 frames that is floor(118.8) = 118, the second slowest frame. With 10 frames it is floor(9.9) = 9, the slowest, so the percentile equals the maximum for small windows. That is the expected degenerate case. If no frame has been stored yet, the method returns early and the fields keep their zero defaults.

I considered switching SPF to unscaled delta time, since GetFPS deliberately uses real time. But SPF is read elsewhere, probably by OptimizerManager, with its current meaning. The window records exactly the SPF values, so averageSPF, minSPF, maxSPF and percentile99SPF stay in the same units and the same time scale as SPF. SPF itself and lastSPF keep their behaviour: SPF is still Time.deltaTime, and lastSPF still holds the previous frame's value when GetSPF begins.

For visibility, the on-screen panel gains a second row under showSPF with min, max and 99th-percentile values. A new showGraph toggle draws the window as a bar graph. DrawFrameGraph reserves a rect through GUILayoutUtility.GetRect, two pixels per slot and 60 pixels high, inside the existing vertical box. It then walks from the oldest stored frame to the newest. While filling, the oldest is at index 0. Once full, it is at frameIndex, the slot to be overwritten next. The newest bar therefore sits on the right.

Bar height is the frame time scaled so that graphMaxSPF, defaulting to 0.05, fills the graph. Taller bars are clipped, and frames above the threshold are tinted red and the rest green via GUI.color, drawn with Texture2D.whiteTexture. GUI.color is restored afterwards so the panels drawn later are unaffected. If someone sets graphMaxSPF to zero or below, the scale is 0, so every bar has zero height rather than dividing by zero. Nothing draws, which is harmless. The outer condition in OnGUI becomes debug || showFPS || showSPF || showGraph, so the graph can be shown on its own. The comment above that condition still holds as written.

Callers are unaffected in shape. OptimizerManager adds and removes its Reset listener and reads monoMemoryPercent, unityMemoryPercent and frequency, none of which change. ContingencyLayer holds a reference and reads FPS, which is computed as before. averageSPF keeps its name and type; only its meaning widens from two frames to the window, which is what is asked. The new public fields are additive. The header comment currently says only that frame time is recorded every frame. I update it to describe the window and its statistics and to mention the graph, so it stays accurate.

A test should pin down several things. The first frame's average equals its own frame time. With a window of 3 fed 0.010, 0.020, 0.030, 0.040, the average after the fourth frame is 0.030, because 0.010 has been evicted. After a measurement, the minimum is 0.020 and the maximum 0.040. With a window of 120 filled with 119 frames of 0.016 and one of 0.100, the maximum is 0.100 while the 99th percentile is 0.016, since index 118 falls on the second slowest frame. Finally, a test should confirm that Reset listeners already see the refreshed statistics when they run.

@@ -1,9 +1,10 @@
 /*
  * Measures performance for the other components. Every frequency seconds it computes FPS from the
  * frames and real time elapsed since the previous measurement, raises Reset, and refreshes Mono
- * and Unity memory-use ratios. Every frame it records frame time. OptimizerManager listens to
+ * and Unity memory-use ratios. Every frame it records frame time into a window of recent frames,
+ * whose mean, minimum, maximum and 99th percentile it reports. OptimizerManager listens to
  * Reset to clear isUpdated and reads FPS, SPF and the memory ratios; ContingencyLayer reads FPS.
- * Optional on-screen panels show these values.
+ * Optional on-screen panels and a frame-time graph show these values.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -22,6 +23,12 @@
 
         public bool showFPS;
         public bool showSPF;
+        [Tooltip("Draws the recorded frame times as a bar graph, one bar per frame, newest on the right.")]
+        public bool showGraph;
+        [Tooltip("Number of recent frames kept to compute the average, minimum, maximum and 99th percentile frame time.")]
+        public int frameSampleCount = 120;
+        [Tooltip("Frame time in seconds that fills the graph height. Longer frames are clipped and drawn in red.")]
+        public float graphMaxSPF = 0.05f;
         /// <summary>
         /// FPS stays 0 until the first measurement, one frequency interval after Start.
         /// </summary>
@@ -29,7 +36,19 @@
         [HideInInspector] public float lastFPS;
         [HideInInspector] public float SPF;
         [HideInInspector] public float lastSPF;
+        /// <summary>
+        /// Mean frame time over the last frameSampleCount frames, updated every frame.
+        /// </summary>
         [HideInInspector] public float averageSPF;
+        /// <summary>
+        /// Shortest and longest frame time in the window, refreshed at each measurement.
+        /// </summary>
+        [HideInInspector] public float minSPF;
+        [HideInInspector] public float maxSPF;
+        /// <summary>
+        /// Frame time that 99% of the frames in the window do not exceed, refreshed at each measurement.
+        /// </summary>
+        [HideInInspector] public float percentile99SPF;
 
         [HideInInspector] 
         public UnityEvent Reset;
@@ -37,6 +56,13 @@
         int lastFrameCount;
         float lastTime;
 
+        // Ring buffer of the most recent frame times and the running sum used for averageSPF.
+        float[] frameTimes;
+        float[] sortedFrameTimes;
+        int frameIndex;
+        int storedFrames;
+        float frameTimeSum;
+
         //Variables Only Internal Use
         [HideInInspector]
         public uint allocatedMonoMemory;
@@ -54,6 +80,10 @@
 
         void Awake()
         {
+            // A window needs at least one frame; the buffers are sized once here.
+            frameSampleCount = Mathf.Max(1, frameSampleCount);
+            frameTimes = new float[frameSampleCount];
+            sortedFrameTimes = new float[frameSampleCount];
             //Done before the first frame so the first FPS measure starts here.
             lastFrameCount = Time.frameCount;
             lastTime = Time.realtimeSinceStartup;
@@ -83,7 +113,11 @@
             lastFrameCount = Time.frameCount;
             lastTime = Time.realtimeSinceStartup;
             
-            // Raised after the baseline is reset, so listeners see a completed measurement.
+            // Frame-time statistics are refreshed on the same interval as FPS.
+            CalculateFrameStats();
+
+            // Raised after the baseline is reset and the statistics refreshed, so listeners see a
+            // completed measurement.
             Reset.Invoke();
         }
         void GetSPF()
@@ -92,9 +126,61 @@
             // frame's value at this point.
             SPF = Time.deltaTime;
 
-            // Averages this frame and the previous one; 0.016 and 0.020 give 0.018.
-            averageSPF = (SPF + lastSPF) * 0.5f;
+            // Replaces the oldest frame once the window is full and keeps a running sum, so the
+            // average costs the same for any window size.
+            if (storedFrames == frameTimes.Length)
+                frameTimeSum -= frameTimes[frameIndex];
+            else
+                storedFrames++;
+            frameTimes[frameIndex] = SPF;
+            frameTimeSum += SPF;
+            frameIndex = (frameIndex + 1) % frameTimes.Length;
+
+            // Mean over the stored frames; 0.016, 0.020 and 0.018 give 0.018.
+            averageSPF = frameTimeSum / storedFrames;
             lastSPF = SPF;
+        }
+
+        void CalculateFrameStats()
+        {
+            if (storedFrames == 0)
+                return;
+
+            // The stored frames are copied in any order; only their sorted values matter here.
+            System.Array.Copy(frameTimes, sortedFrameTimes, storedFrames);
+            System.Array.Sort(sortedFrameTimes, 0, storedFrames);
+
+            minSPF = sortedFrameTimes[0];
+            maxSPF = sortedFrameTimes[storedFrames - 1];
+            // With 120 frames this picks index 118, the second slowest frame.
+            int percentileIndex = Mathf.Min(storedFrames - 1, Mathf.FloorToInt(storedFrames * 0.99f));
+            percentile99SPF = sortedFrameTimes[percentileIndex];
+
+            // The running sum drifts with float rounding, so it is rebuilt from the window here.
+            frameTimeSum = 0;
+            for (int i = 0; i < storedFrames; i++)
+                frameTimeSum += sortedFrameTimes[i];
+        }
+
+        void DrawFrameGraph()
+        {
+            const float graphHeight = 60f;
+            const float barWidth = 2f;
+            Rect graphRect = GUILayoutUtility.GetRect(frameTimes.Length * barWidth, graphHeight);
+            GUI.Box(graphRect, GUIContent.none);
+
+            Color previousColor = GUI.color;
+            float scale = graphMaxSPF > 0 ? graphHeight / graphMaxSPF : 0;
+            // Walks from the oldest stored frame to the newest so the newest bar is on the right.
+            int start = storedFrames == frameTimes.Length ? frameIndex : 0;
+            for (int i = 0; i < storedFrames; i++)
+            {
+                float frameTime = frameTimes[(start + i) % frameTimes.Length];
+                float barHeight = Mathf.Min(frameTime * scale, graphHeight);
+                GUI.color = frameTime > graphMaxSPF ? Color.red : Color.green;
+                GUI.DrawTexture(new Rect(graphRect.x + i * barWidth, graphRect.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+            }
+            GUI.color = previousColor;
         }
         
         public void CalculateMemoryUse()
@@ -114,7 +200,7 @@
         private void OnGUI()
         {
             // Nothing is drawn unless at least one flag is set; debug is private and starts false.
-            if (debug || showFPS || showSPF)
+            if (debug || showFPS || showSPF || showGraph)
             {
                 GUILayout.BeginVertical( "box");
                 if (debug)
@@ -154,6 +240,15 @@
                     GUILayout.Label("Current SPF: " + SPF);
                     GUILayout.Label("Average SPF: " + averageSPF);
                     GUILayout.EndHorizontal();
+                    GUILayout.BeginHorizontal("box");
+                    GUILayout.Label("Min SPF: " + minSPF);
+                    GUILayout.Label("Max SPF: " + maxSPF);
+                    GUILayout.Label("99th Percentile SPF: " + percentile99SPF);
+                    GUILayout.EndHorizontal();
+                }
+                if (showGraph)
+                {
+                    DrawFrameGraph();
                 }
 
                 GUILayout.EndVertical();
